When the outrigger group is showing and Accept is disabled, the cantilever choice gives no reason. The user cannot tell whether a product or size still has to be picked, or whether the size list is empty because nothing fits this joist. Provide a short text the popup can display, naming what is still missing. When no size can be offered, it should say whether the joist is too shallow for the option, the product has no size in the depth range, or every size in range has an excluded breadth. Sizes offered and when Accept is enabled must stay as they are.

Validate reduces the state of the outrigger choice to one boolean. Its summary sets out the rule: with the group hidden Accept is always allowed, otherwise the checked option needs both its product and its size. When the result is false, nothing records which of those two is missing, so a disabled button is all a view can show.

The size lists make this worse. LoadAdjacentSizes keeps a section only when its depth is between 150 and the joist's DepthDisplay, and LoadNestedSizes only when it is between 90 and the joist's MaximumHoleHeight. Either can finish with nothing in tempList, and ReplaceRange then puts in an empty list and the selected size goes to null. From the user's side that looks the same as a list they have not opened yet, although no amount of clicking will help.

The information exists only inside the loops, so that is where I have to capture it. An empty list has three causes worth telling apart, because the remedy differs. If the joist's own limit is below the minimum, no product works for that option. If the product simply has no size in the range, another product may do. If sizes are in range but all fall to the OutRiggerExclude check, another product may also do, but the depth is not what is at fault.

To separate the last two I count the sections that pass the depth test, in nInDepthRange. The increment sits beside bOK = true, before the breadth exclusion can reset bOK. At the end, an empty tempList with a positive count means the breadths are to blame, and with a zero count it means the depths are. The count plays no part in the filter, so the sections offered are the same ones as now.

Take an adjacent product with depths 100 and 140 against a joist 300 deep. Today both fail the test against 150, the list is empty, AdjacentSize is null and nothing else is said. With the change the list is still empty, the count is 0, and the text is the product description followed by "has no size from 150 to 300 deep."

Now take a nested choice on a joist whose maximum hole height is 80. Today every section fails, since none can be at least 90 and at most 80. Reporting a range of 90 to 80 would be nonsense, so I test the joist limit first and say "A nested outrigger needs a hole height of at least 90; this joist allows 80." The adjacent side gets the same treatment: a joist 140 deep is told that an adjacent outrigger needs at least 150.

Those texts quote the minimum depths, so the numbers 150 and 90 would otherwise stand in both the filter and the message. I give each a named constant and use it in both, which keeps a later change of limit from leaving the wording behind. The comparisons keep the same inclusive operators and the same values.

I could build the whole text inside Validate, but by then the reason for an empty list is lost, and recovering it would mean walking SizeList again with a second copy of the filter. Keeping one reason per option, written at load time, avoids that. Two fields are needed rather than one, because both lists can be loaded while the user moves between the options, and the reason shown must belong to the checked one.

The visible text is then chosen by UpdateOutriggerMessage. It is empty while the group is hidden, and otherwise looks at adjacent first and nested second. For the checked option a missing product comes first, a chosen size gives an empty text, a stored reason is used if there is one, and the remaining case is a plain prompt to choose a size. That prompt also covers a list that has not been loaded yet, because the stored reasons start empty.

If neither option is checked, the summary says AcceptEnabled keeps its last value. I leave that alone, but I do not let the text keep its last value too, since an old reason would refer to an option that is no longer selected. It asks for one of the two options instead. Accept may therefore still be enabled from earlier while that prompt is showing, which comes from the existing rule and not from the new text.

Validate refreshes the text as its very first step, ahead of the hidden-group return, so hiding the group clears it. The two load methods refresh it as well, once the size has been set to null. I considered having them call Validate instead, but that would change when AcceptEnabled moves. The popup already calls Validate itself, along with both load methods and the two cantilever methods, so I keep Accept on its present schedule and update only the text.

The refresh has to come last in each load method. Replacing the list may well raise selection events that lead back into Validate while the previous reason is still stored, so the text could briefly be out of date. Storing the new reason and refreshing afterwards settles it on the right value. A size picked later is reflected at the next Validate, the same moment at which AcceptEnabled catches up.

OutriggerMessage goes through SetProperty like grpORVisible, so a binding should follow it. Nothing displays it until the popup binds a text element to it, which is a separate small step in the view. The limits are printed as the section reports them, so if the hole height can carry decimals it is worth checking how they read. Existing members keep their names and signatures, so the popup's current calls still compile.

Tests should pin each branch: empty text with the group hidden, the product prompt, the size prompt, an empty text once a size is set and Validate has run, and the three reasons for an empty list. The boundaries deserve their own cases: a joist limit exactly equal to the minimum must not be called too shallow, because a section of that depth still passes. One more case should load both lists with different reasons and check that switching the option and validating switches the text.

@@ -5,7 +5,8 @@
  * outrigger products. LoadAdjacentSizes and LoadNestedSizes filter the chosen product's sizes
  * against the joist section, so they need that section to have been found. Validate sets
  * AcceptEnabled from the outrigger group's visibility and the checked option, and the two
- * cantilever methods toggle that group and then revalidate.
+ * cantilever methods toggle that group and then revalidate. OutriggerMessage tells the user what
+ * is still missing, including why a size list came out empty.
  */
 using galriTia;
 using System;
@@ -43,6 +44,25 @@
 
         string miBeamSize;
 
+        /// <summary>
+        /// Smallest section depth offered for each option. The largest comes from the joist
+        /// section: its depth for adjacent, its maximum hole height for nested.
+        /// </summary>
+        const int cMinAdjacentDepth = 150;
+        const int cMinNestedDepth = 90;
+
+        /// <summary>
+        /// Backing field for OutriggerMessage.
+        /// </summary>
+        string mOutriggerMessage = "";
+
+        /// <summary>
+        /// Why the last load of each size list found nothing to offer. Empty when sizes were found
+        /// or the list has not been loaded yet.
+        /// </summary>
+        string mAdjacentSizesMessage = "";
+        string mNestedSizesMessage = "";
+
         public Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Product> AdjacentProducts { get; set; }
         public Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Product> NestedProducts { get; set; }
 
@@ -145,10 +165,13 @@
         /// <summary>
         /// Recomputes AcceptEnabled. With the outrigger group hidden Accept is always allowed.
         /// Otherwise the checked option needs both its product and its size chosen. If neither
-        /// option is checked, AcceptEnabled keeps its last value.
+        /// option is checked, AcceptEnabled keeps its last value. OutriggerMessage is refreshed in
+        /// every case.
         /// </summary>
         public void Validate()
         {
+            UpdateOutriggerMessage();
+
             if(grpORVisible == false)
             {
                 AcceptEnabled = true;
@@ -186,6 +209,88 @@
         {
             grpORVisible = true;
             Validate();
+        }
+
+        /// <summary>
+        /// Sets OutriggerMessage to the first thing still missing from the checked option, or to
+        /// an empty string when nothing is missing or the outrigger group is hidden.
+        /// </summary>
+        void UpdateOutriggerMessage()
+        {
+            if (grpORVisible == false)
+            {
+                OutriggerMessage = "";
+                return;
+            }
+
+            if (AdjacentIsChecked == true)
+            {
+                OutriggerMessage = MissingChoice(AdjacentProduct, AdjacentSize, mAdjacentSizesMessage);
+                return;
+            }
+
+            if (NestedIsChecked == true)
+            {
+                OutriggerMessage = MissingChoice(NestedProduct, NestedSize, mNestedSizesMessage);
+                return;
+            }
+
+            OutriggerMessage = "Choose the adjacent or nested option.";
+        }
+
+        /// <summary>
+        /// Text for one option. The reason for an empty size list replaces the prompt to choose a
+        /// size, because there is then nothing to choose from.
+        /// </summary>
+        string MissingChoice(solsaFen.calsavikCS_Product product, solsaFen.calsavikCS_Section size, string sizesMessage)
+        {
+            if (product == null)
+            {
+                return "Choose an outrigger product.";
+            }
+
+            if (size != null)
+            {
+                return "";
+            }
+
+            if (sizesMessage != "")
+            {
+                return sizesMessage;
+            }
+
+            return "Choose an outrigger size.";
+        }
+
+        /// <summary>
+        /// Explains an empty size list. Sections that passed the depth test but were not offered
+        /// can only have been dropped for their breadth.
+        /// </summary>
+        string NoSizesReason(solsaFen.calsavikCS_Product product, int nOffered, int nInDepthRange, int minDepth, string maxDepth)
+        {
+            if (nOffered > 0)
+            {
+                return "";
+            }
+
+            string range = "from " + minDepth + " to " + maxDepth + " deep";
+
+            if (nInDepthRange > 0)
+            {
+                return "Every " + product.ProductDescription + " size " + range + " has an excluded breadth.";
+            }
+
+            return product.ProductDescription + " has no size " + range + ".";
+        }
+
+        /// <summary>
+        /// What the user still has to do before the outrigger choice is complete; empty when there
+        /// is nothing to report.
+        /// </summary>
+        public string OutriggerMessage
+        {
+            get { return mOutriggerMessage; }
+            set { SetProperty(ref mOutriggerMessage, value); }
         }
 
         public bool grpORVisible
@@ -277,15 +382,19 @@
 
             Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Section> tempList = new Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Section>();
 
+            // Sections passing the depth test, counted before any breadth is excluded.
+            int nInDepthRange = 0;
+
             foreach (solsaFen.calsavikCS_Section sect in AdjacentProduct.SizeList())
             {
                 bOK = false;
 
                 // Both ends are inclusive. With a joist depth of 300, depths of 150 and 300 pass
                 // and 140 does not.
-                if ((sect.DepthDisplay >= 150) & (sect.DepthDisplay <= miJoistSection.DepthDisplay))
+                if ((sect.DepthDisplay >= cMinAdjacentDepth) & (sect.DepthDisplay <= miJoistSection.DepthDisplay))
                 {
                     bOK = true;
+                    nInDepthRange++;
                 }
 
                 if(string.IsNullOrEmpty(AdjacentProduct.OutRiggerExclude) == false)
@@ -310,6 +419,18 @@
             // Clears the selected size so that no size from the previously chosen product stays
             // selected.
             AdjacentSize = null;
+
+            // A joist shallower than the minimum rules out every product, not just this one.
+            if (miJoistSection.DepthDisplay < cMinAdjacentDepth)
+            {
+                mAdjacentSizesMessage = "An adjacent outrigger needs a joist at least " + cMinAdjacentDepth + " deep; this joist is " + miJoistSection.DepthDisplay + ".";
+            }
+            else
+            {
+                mAdjacentSizesMessage = NoSizesReason(AdjacentProduct, tempList.Count, nInDepthRange, cMinAdjacentDepth, miJoistSection.DepthDisplay.ToString());
+            }
+
+            UpdateOutriggerMessage();
         }
 
         /// <summary>
@@ -320,6 +441,9 @@
             bool bOK;
 
             Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Section> tempList = new Helpers.ObservableRangeCollection<solsaFen.calsavikCS_Section>();
+
+            // Sections passing the depth test, counted before any breadth is excluded.
+            int nInDepthRange = 0;
 
             foreach (solsaFen.calsavikCS_Section sect in NestedProduct.SizeList())
             {
@@ -327,9 +451,10 @@
 
                 // Nested sections must be at least 90 deep and no deeper than the joist's maximum
                 // hole height, both inclusive.
-                if ((sect.DepthDisplay >= 90) & (sect.DepthDisplay <= miJoistSection.MaximumHoleHeight))
+                if ((sect.DepthDisplay >= cMinNestedDepth) & (sect.DepthDisplay <= miJoistSection.MaximumHoleHeight))
                 {
                     bOK = true;
+                    nInDepthRange++;
                 }
 
                 if (string.IsNullOrEmpty(NestedProduct.OutRiggerExclude) == false)
@@ -348,6 +473,18 @@
 
             NestedSizes.ReplaceRange(tempList);
             NestedSize = null;
+
+            // A hole height below the minimum rules out every product, not just this one.
+            if (miJoistSection.MaximumHoleHeight < cMinNestedDepth)
+            {
+                mNestedSizesMessage = "A nested outrigger needs a hole height of at least " + cMinNestedDepth + "; this joist allows " + miJoistSection.MaximumHoleHeight + ".";
+            }
+            else
+            {
+                mNestedSizesMessage = NoSizesReason(NestedProduct, tempList.Count, nInDepthRange, cMinNestedDepth, miJoistSection.MaximumHoleHeight.ToString());
+            }
+
+            UpdateOutriggerMessage();
         }
     }
 }
